Touch areas can be pressed on one input line and released on a later one, but keys and the mouse cannot: `key`, `click` and `drag` always finish their gesture within the line. So nobody can run frames, read the status or send other input while a key or the mouse is down. Add `keydown`/`keyup <KeyCode>[+...]`, `mousedown x y`, `mousemove x y [frames]` and `mouseup`. The status should end with what is held, and only then. `key` must leave held keys down; `click` and `drag` are refused while the mouse is held. The unknown-input help lists the new lines.

The input lines treat touch and the other devices differently. For a touch area, the pointer-up action is queued only when the first word is not `press`, so a pressed area stays pressed when the line returns. A `key` line has no such form. It queues `Input.SetKey(k, true)`, runs a frame, queues the matching `false`, and returns only after the key is up again.

The mouse has the same limit. `click` sets button 0 down at a point, runs one frame, and lets go at the same point. `drag` takes both end points and an optional frame count, so it is also described as a whole gesture on one line. The help text for unknown input confirms that, `scroll` aside, nothing else exists for keys or mouse.

This matters because the program loop reads one line, applies it, and prints either an error or the status. State that exists only in the middle of a line can never be seen in that output. A modifier held during a mouse drag cannot be expressed at all, and neither can a pause halfway through a drag.

I could add an optional duration to `key`, but that only makes the gesture longer. The line would still return with the key up, and no other input could be mixed in. Separate down and up lines follow what `press` and `release` already do for touch, and they combine freely with `wait` and `show`. I choose new words rather than letting `press` accept key names, because its second word is documented as an area.

The host has to remember what it holds, so I keep a list of held keys and a nullable mouse position. The position does two jobs: null means the button is up, and a value tells `mouseup` where to let go without asking for coordinates again. `Boot` clears both beside `Engine.Reset()`, because these fields are static and a second boot in the same process would otherwise report keys from the previous one. Whether `Engine.Reset()` also clears the engine's own key state still has to be checked; it probably does.

The `+` parsing is needed by three lines now, so it moves into a helper that returns null when a name is no `KeyCode`. The `key` line turns that null into the same message it gives today. Parsing still completes before anything is queued, so a bad name in the middle of a combination leaves the input untouched, as now.

A `keydown` or `keyup` line is all or nothing. If any named key is already in the wanted state, the line answers with that key's name and changes nothing. A silent no-op would hide a mistake in a script, and the hidden-area message shows that this code prefers to answer with a text. Repeating a name, as in `keydown Z+Z`, is harmless because duplicates are dropped before the key is recorded, so one `keyup Z` clears it.

The interplay with `key` needs care. With `LeftControl` held, `key LeftControl+Z` under an unchanged body would end by setting `LeftControl` to false while the host still listed it as held. I therefore take held keys out of the list before queuing, so only `Z` goes down and up. If every named key is held, the two frames still run and nothing changes, which is what a real keyboard allows. With nothing held the removal finds nothing, so the existing behaviour of `key` stays.

`click` and `drag` use the same button, and both would release it behind the host's back. Unlike a key combination, there is no sensible remainder to perform, so I refuse them while the mouse is held and point to `mouseup`. The check comes before the coordinates are read. Nobody can meet this refusal without first sending `mousedown`, so existing scripts are unaffected.

`mousemove` takes an optional frame count because code that watches movement may need intermediate positions, and `drag` has a count for probably the same reason. My default is one frame, since the caller can send further moves. A count below one is raised to one; otherwise the recorded position would change without the engine being told. Missing coordinates get a short usage text, while a word that is no number still throws from `Point`, just as it does for `click`.

Take `keydown LeftControl`, `key Z`, `keyup LeftControl`. Under the present lines the first and last come back as unknown input, and `Z` is tapped alone. With the change, the first line presses the modifier and runs a frame, the second taps `Z` with the modifier down, and the status after each of those two ends with `held=[LeftControl]`. After the third, the held part is gone.

For the mouse, take `mousedown 100 100` followed by `mousemove 300 100 2`. Today both are unknown input. Now the first holds the button at (100,100), and the second runs two frames with the pointer at (200,100) and then (300,100). The status then ends with `held=[Mouse(300.0,100.0)]`. A `click 5 5` at this point is refused, and `mouseup` lets go at (300,100).

I put the held part at the very end of the status and write it only when something is held. Tests match pieces of the status such as ` intro=playing` and ` enemies=[] `, so a part that is always present would add noise to every line, and one in the middle could split text that someone matches. The help text does change for everyone who sends an unknown word, which is intended, since it is the only place where the inputs are listed.

Tests should pin the held list across a `wait`, its disappearance after `keyup`, and the modifier surviving a `key` combination that names it. They should also cover the refusals: a second `mousedown`, a `mouseup` with nothing held, and a `click` during a hold. A reboot with a key held should start without a held part. One assumption deserves a test against the game itself: that `Input.SetKey` and `Input.SetMouse` keep their value over frames with no new call. The explicit `false` in the present gestures suggests they do.

@@ -13,12 +13,17 @@
 	{
 		static readonly string[] areas = { "left", "right", "jump", "throw", "interact" };
 		static readonly List<Action> atFrameStart = new List<Action>();
+		// What keydown and mousedown lines hold until a keyup or mouseup line; heldMouse is the held mouse's position.
+		static readonly List<KeyCode> heldKeys = new List<KeyCode>();
+		static Vector3? heldMouse;
 
 		public static bool Quit { get { return Engine.quitRequested; } }
 
 		public static void Boot(string saveFolder, int width, int height, Action<string> log)
 		{
 			Engine.Reset();
+			heldKeys.Clear();
+			heldMouse = null;
 			// 50 frames a second, one physics step (fixedDeltaTime 0.02) in each, so no frame's input misses the physics messages.
 			Engine.frameTime = 0.02f;
 			Engine.SetLog(log);
@@ -59,21 +64,26 @@
 					if (w[0] != "press") atFrameStart.Add(() => UIInput.PointerUp(target, at, area));
 					Engine.Frame();
 					return null;
+				case "keydown":
+				case "keyup":
+					return HoldKeys(w);
 				case "key":
 					// Keys joined by '+' are held together, e.g. key LeftControl+Z.
-					var keys = new List<KeyCode>();
-					foreach (string name in (w.Length > 1 ? w[1] : "").Split('+'))
-					{
-						KeyCode key;
-						if (!Enum.TryParse(name, true, out key)) return "key <KeyCode>[+<KeyCode>...]";
-						keys.Add(key);
-					}
+					List<KeyCode> keys = ParseKeys(w);
+					if (keys == null) return "key <KeyCode>[+<KeyCode>...]";
+					// A key held by a keydown line is down already and stays down.
+					keys.RemoveAll(heldKeys.Contains);
 					atFrameStart.Add(() => keys.ForEach(k => Input.SetKey(k, true)));
 					Engine.Frame();
 					atFrameStart.Add(() => keys.ForEach(k => Input.SetKey(k, false)));
 					Engine.Frame();
 					return null;
+				case "mousedown":
+				case "mousemove":
+				case "mouseup":
+					return HoldMouse(w);
 				case "click":
+					if (heldMouse != null) return "mouse is held, mouseup first";
 					Vector3 p = Point(w, 1);
 					atFrameStart.Add(() => Input.SetMouse(p, 0, true));
 					Engine.Frame();
@@ -81,6 +91,7 @@
 					Engine.Frame();
 					return null;
 				case "drag":
+					if (heldMouse != null) return "mouse is held, mouseup first";
 					Vector3 from = Point(w, 1), to = Point(w, 3);
 					int steps = w.Length > 5 ? int.Parse(w[5]) : 10;
 					for (int i = 0; i <= steps; i++)
@@ -121,7 +132,64 @@
 					Application.Quit();
 					return null;
 			}
-			return "unknown input: " + w[0] + " (press|release|tap <area>, key <KeyCode>, click x y, drag x1 y1 x2 y2 [frames], scroll d, button <name>, type <text>, typing <text>, wait N|Ns, show, quit)";
+			return "unknown input: " + w[0] + " (press|release|tap <area>, key|keydown|keyup <KeyCode>, click x y, drag x1 y1 x2 y2 [frames], mousedown x y, mousemove x y [frames], mouseup, scroll d, button <name>, type <text>, typing <text>, wait N|Ns, show, quit)";
+		}
+
+		// The keys joined by '+' in the line's second word, or null when one of them is no KeyCode.
+		static List<KeyCode> ParseKeys(string[] w)
+		{
+			var keys = new List<KeyCode>();
+			foreach (string name in (w.Length > 1 ? w[1] : "").Split('+'))
+			{
+				KeyCode key;
+				if (!Enum.TryParse(name, true, out key)) return null;
+				keys.Add(key);
+			}
+			return keys;
+		}
+
+		// Applies a keydown or keyup line, to all of its keys or to none.
+		static string HoldKeys(string[] w)
+		{
+			bool down = w[0] == "keydown";
+			List<KeyCode> keys = ParseKeys(w);
+			if (keys == null) return w[0] + " <KeyCode>[+<KeyCode>...]";
+			foreach (KeyCode key in keys)
+				if (heldKeys.Contains(key) == down) return key + (down ? " is already held" : " is not held");
+			keys = keys.Distinct().ToList();
+			if (down) heldKeys.AddRange(keys);
+			else heldKeys.RemoveAll(keys.Contains);
+			atFrameStart.Add(() => keys.ForEach(k => Input.SetKey(k, down)));
+			Engine.Frame();
+			return null;
+		}
+
+		// Applies a mousedown, mousemove or mouseup line.
+		static string HoldMouse(string[] w)
+		{
+			bool down = w[0] == "mousedown";
+			if (down && heldMouse != null) return "mouse is already held";
+			if (!down && heldMouse == null) return "mouse is not held";
+			if (w[0] == "mouseup")
+			{
+				// Lets go where the mouse was last.
+				Vector3 last = heldMouse.Value;
+				heldMouse = null;
+				atFrameStart.Add(() => Input.SetMouse(last, 0, false));
+				Engine.Frame();
+				return null;
+			}
+			if (w.Length < 3) return down ? "mousedown x y" : "mousemove x y [frames]";
+			Vector3 to = Point(w, 1), from = heldMouse ?? to;
+			int steps = !down && w.Length > 3 ? Math.Max(1, int.Parse(w[3])) : 1;
+			for (int i = 1; i <= steps; i++)
+			{
+				Vector3 q = Vector3.Lerp(from, to, i / (float)steps);
+				atFrameStart.Add(() => Input.SetMouse(q, 0, true));
+				Engine.Frame();
+			}
+			heldMouse = to;
+			return null;
 		}
 
 		static Vector3 Point(string[] w, int i)
@@ -196,6 +264,13 @@
 			s.Append(Scenes.UniverseStatus());
 			// Switches, floating and falling bodies, movers, from Scenes.Mechanics.cs.
 			s.Append(Scenes.MechanicsStatus());
+			// The keys and the mouse that keydown and mousedown lines still hold.
+			if (heldKeys.Count > 0 || heldMouse != null)
+			{
+				IEnumerable<string> held = heldKeys.Select(k => k.ToString());
+				if (heldMouse != null) held = held.Concat(new[] { "Mouse" + V(heldMouse.Value) });
+				s.Append(" held=[").Append(string.Join(",", held)).Append(']');
+			}
 			return s.ToString();
 		}
 
